Several level-one tests wait for a state and then go on as if it arrived. They wait for the captor to leave cover, for the first respawn, or for the killed enemy to hide. Each wait is a bare loop that stops after 10 seconds either way. If the state never comes, the test carries on with the wrong premise, and any failure shows up later as a confusing assertion about something else. These waits should fail at the point where the expected state did not arrive in time, with the same 10-second bound and the same timing when it does arrive.

Three tests on level one share the same polling idiom: `for (int i = 0; i < 400 && <still waiting>; i++) Game.Wait(0.025f);`. The respawn test waits for `ahead.respawnNumber` to leave 0. The restarted-alarm test waits for `ahead.isHidden`. The hostage test waits for `captor.isHidden` to turn false. Each loop gives up after 400 waits of 0.025 s, which is 10 s. Nothing records whether it stopped because the state arrived or because it ran out. The test then goes straight on to the checks that assume the state is there.

That makes failures hard to read. Suppose the enemy in the respawn test never respawns. Today the loop spends its full 400 rounds and the test waits another 0.25 s. Then `Assert.False(ahead.isHidden)` may pass or fail by chance, and `FiresWithin(ahead, 5)` burns up to five more seconds before reporting that the enemy never fired. The real cause is the missing respawn, and it is never named. The restarted-alarm test is worse. If the enemy never hides, it sets `engageDelay` and the alarm on an enemy that is not in the state the comment describes. Its position checks may then pass for the wrong reason.

I want a small helper that does the same polling and returns whether the condition came true. Each of these three waits then becomes `Assert.True(WaitUntil(condition, 10))`. The helper checks the condition, and if it does not hold yet, waits 0.025 s and tries again, for `seconds * 40` rounds. It checks once more at the end so a state reached on the last wait still counts. For 10 s that is 400 waits, exactly what the loops do now. The order of check-then-wait also matches, because the old `for` condition is tested before each `Game.Wait`. When the state arrives, the game time spent is unchanged. Say the first respawn lands after 120 waits. The old loop and the helper both stop after those 120 waits, and the rest of the test runs exactly as before.

I deliberately do not copy `FiresWithin`, which multiplies by `Game.FrameRate` while waiting a fixed 0.025 s. Its own comment admits that it covers the asked-for seconds only when FrameRate is 40. For a helper whose argument is a number of seconds, tying the round count to the step size is the honest choice: 0.025 × 40 = 1. I leave `FiresWithin` alone. Changing its bound would change how long existing tests wait for a shot, and that is not what this task is about.

The conditions must be the exact negations of the old loop guards. The old respawn loop continued while `respawnNumber == 0`, so the helper waits for `respawnNumber != 0` rather than `> 0`. The hide loop continued while `!ahead.isHidden`, so it waits for `ahead.isHidden`. The captor loop continued while `captor.isHidden`, so it waits for `!captor.isHidden`. The conditions are lambdas, so they read the live component fields on every round. That matches how the aim getters in this file already work.

This only adds checks. Every assertion that follows the waits stays where it is. A run where the state arrives behaves as today, and a run where it does not now fails one assertion earlier and names the right cause. The comments above each loop describe a poll "until" something happens. I reword them so they say the state must arrive within 10 s, because that is now enforced.

The car-level and zombie loops use the same idiom with 60, 120 and 40 second bounds. I leave them for now and keep this change to the three level-one waits. The helper is general enough that converting them later is a one-line change each. Converting them now would also touch the player-death and loss paths, which deserve their own look.

A test pinning the behaviour down is really the three tests themselves. If a regression stops the enemy from hiding after a kill with the alarm cleared, the restarted-alarm test now fails on the wait, not on a position comparison. The same goes for a missing respawn or a captor that stays in cover: each fails at the `Assert.True` on the wait rather than on frame numbers or firing.

@@ -50,6 +50,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Waits in 0.025 s steps until the condition holds or the given number of seconds has passed,
+	/// and tells whether the condition held, so the caller can assert that the state arrived.
+	/// </summary>
+	static bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		// 40 rounds of 0.025 s make one second, so a call for 10 seconds waits at most 400 times,
+		// checking before each wait and once more after the last.
+		for (int i = 0; i < seconds * 40; i++)
+		{
+			if (condition()) return true;
+			Game.Wait(0.025f);
+		}
+		return condition();
+	}
+
 	[Fact]
 	public void AlarmedEnemiesHideMoveDieFadeAndRespawn()
 	{
@@ -96,9 +112,9 @@
 		Game.Wait(ahead.engageDelay + 0.5f);
 		Play.Shoot(Body(ahead));
 		Assert.True(ahead.isDead);
-		// Polls for up to 400 × 0.025 = 10 s until the first respawn, then waits a quarter second
-		// more before checking that the enemy is out in the open and fires.
-		for (int i = 0; i < 400 && ahead.respawnNumber == 0; i++) Game.Wait(0.025f);
+		// The first respawn must come within 10 s; a quarter second later the enemy must be out in
+		// the open and fire.
+		Assert.True(WaitUntil(() => ahead.respawnNumber != 0, 10));
 		Game.Wait(0.25f);
 		Assert.False(ahead.isHidden);
 		Assert.True(FiresWithin(ahead, 5));
@@ -110,12 +126,12 @@
 		Play.Launch();
 		Play.StartLevel(1);
 		classEnemy ahead = Enemy("EnemyAhead");
-		// The kill raises the alarm. The alarm is then cleared until the enemy hides, and
-		// restarted with an engage delay of 0.1 s; the enemy and its body and head colliders must
-		// still be at their starting heights and place.
+		// The kill raises the alarm. The alarm is then cleared until the enemy hides, which must
+		// happen within 10 s, and restarted with an engage delay of 0.1 s; the enemy and its body
+		// and head colliders must still be at their starting heights and place.
 		Play.Shoot(Body(ahead));
 		classGun.alarm = false;
-		for (int i = 0; i < 400 && !ahead.isHidden; i++) Game.Wait(0.025f);
+		Assert.True(WaitUntil(() => ahead.isHidden, 10));
 		ahead.engageDelay = 0.1f;
 		classGun.alarm = true;
 		Game.Wait(1);
@@ -186,9 +202,8 @@
 		classEnemy captor = Enemy("EnemyWithHostage");
 		classHostage hostage = captor.childHostageScript;
 		classGun.alarm = true;
-		// Polls for up to 10 s until the captor comes out of hiding; the hostage then shows frame
-		// 3.
-		for (int i = 0; i < 400 && captor.isHidden; i++) Game.Wait(0.025f);
+		// The captor must come out of hiding within 10 s; the hostage then shows frame 3.
+		Assert.True(WaitUntil(() => !captor.isHidden, 10));
 		Assert.Equal(3, hostage.hostFrameNumber);
 		// A shot half a unit right of the captor's position kills him. Half a second later the
 		// hostage is fully transparent, its collider is off, and the level is not lost.
